The example always continues from whatever an earlier start saved in the config folder next to it. After the first start, the changelog note never shows again, and nothing tells the user how to get it back. There is also no way to choose how the program starts. Stray arguments are silently ignored.

Please add a way to start over from the plug-in's defaults, so the first-start behaviour can be shown again on demand. Add a short usage text. Reject unknown arguments, and have the output tell the user when a result depends on what an earlier start saved.

Right now the program points `Paths.ConfigPath` at a `BepInEx/config` folder beside the executable. The comment there says this is deliberate, so a second start finds what the first one saved. The changelog check depends on that. The note shows only when the saved last-seen version differs from the current one. On every start after the first, the program prints "Changelog not shown: this version's note was seen on an earlier start". The whole changelog half of the demonstration then disappears: no title line, and no "Changelog closed" line, because that block is guarded by `NoteShown()`.

The only way to see the note again is to find the folder and delete it by hand. The output does not say where the folder is, apart from the config file path in the "Loaded" line. It also does not say that deleting it is what to do. The program does not look at its arguments at all, so a mistyped option passes without a word.

I want a `--fresh` option that removes the saved config before the plug-in loads. The order matters. The plug-in loads when `AddComponent<FarSightSpyglassMod>()` runs its Awake. That is where its config file is opened and probably where the last-seen version is read. So the removal has to happen right after `Paths.ConfigPath` is set and before that line.

I remove the whole `Paths.ConfigPath` folder, not just the plug-in's file, for two reasons. The exact file path is only known from `plugin.Config.ConfigFilePath` after loading, and by then it is too late. And the folder belongs to this example alone, since it sits beside the program. BepInEx's config handling probably recreates the folder when it saves, as it does on a first start. A `Directory.Exists` guard keeps a fresh first start from throwing. The program also prints which folder it removed, so the user can see what happened.

I also want a usage text and strict argument handling. Parsing runs as a `foreach` over `args` with a `switch`:
- `--fresh` sets the flag.
- `--help` or `-h` prints the usage to standard output and stops.
- Anything else prints "Unknown argument '…'" and the usage to standard error, sets `Environment.ExitCode` to 2, and stops.

I use `return;` rather than `return 2;`. A value-returning return would change the synthesized entry point's signature, and every other path ends by falling off the end. Setting `Environment.ExitCode` gives the same exit status without that. The usage printer is a static local function taking a `TextWriter`, so one text serves both streams. It names the program through `AppDomain.CurrentDomain.FriendlyName` instead of a hard-coded name.

The output should also point at the option where a result depends on saved state. The "not shown" message gains "(run with --fresh to see it again)". The comment above it, which says a second start reports the note as not shown, gets "unless it is run with --fresh" so it stays true. The comment at the config path gets the same qualification.

The frame titles are a related weak spot. The comment says they assume Far Sight starts on. If the plug-in keeps that state in its config, which I only suspect and still have to check, a later start could begin with it off. The titles "Far Sight off" and "Far Sight on again" would then describe the opposite of what is printed. Checking `FarSightSpyglassMod.IsSpyglassToggled` before the first frame costs one condition, since the program already reads that property later. When it is false, a note says the titles are flipped and suggests `--fresh`. If the state is never saved, the note simply never appears.

At the very end, one line tells the user what the next start will see. After a fresh start it says to run again without `--fresh` to see a second start. Otherwise it says where the saved config stays and that `--fresh` starts from the defaults. That closes the loop for someone who only ever runs the program without arguments.

I considered an environment variable or a config setting to skip the saved folder. A setting inside the folder cannot reset the folder. An environment variable is harder to discover than a documented flag printed by `--help`. I also considered pointing `Paths.ConfigPath` at a temporary folder for fresh starts. That would leave the real folder stale, and the next normal start would still say the note was seen. Removing the folder makes the next normal start behave as a true second start.

Some edge cases:
- `--fresh` given twice just sets the flag twice.
- An empty argument list behaves exactly as today, apart from the extra hint texts and the closing line.
- `--help` together with an unknown argument acts on whichever comes first.
- If the folder is in use or read-only, `Directory.Delete` throws. A crash there is honest, because continuing would silently show the old state.

Two examples. Take a second start with no arguments. Today it prints the "Loaded" line, the item lines, the HUD line, then "Changelog not shown: this version's note was seen on an earlier start", and later "Spawned again: changelog not shown". With the change, that line ends in "(run with --fresh to see it again)", and the last line reads "The saved config stays in …; run with --fresh to start from the defaults". Now take the same second start with `--fresh`. The first line is "Fresh start: removed the saved config in …". The changelog title is printed as on a first start, "Changelog closed: hidden" follows, and the last line suggests running again without the option.

With a mistyped `--frsh`, today the full run goes ahead with the argument ignored. With the change, nothing loads: standard error gets "Unknown argument '--frsh'" and the usage, and the exit code is 2.

A test of the example should pin down the following:
- Two starts without arguments give "not shown" on the second.
- A following start with `--fresh` shows the note again.
- An unknown argument gives exit code 2 and prints nothing to standard output.
- `--help` exits with 0 before the plug-in loads, so no "Loaded" line appears.

@@ -9,8 +9,38 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The config folder sits beside this program, so a second start finds what the first one saved.
+// Options: --fresh starts from the plug-in's defaults, --help prints the usage. Anything else is
+// rejected, so a mistyped option does not pass unnoticed.
+bool fresh = false;
+foreach (string arg in args)
+{
+    switch (arg)
+    {
+        case "--fresh":
+            fresh = true;
+            break;
+        case "--help":
+        case "-h":
+            PrintUsage(Console.Out);
+            return;
+        default:
+            Console.Error.WriteLine($"Unknown argument '{arg}'");
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 2;
+            return;
+    }
+}
+
+// The config folder sits beside this program, so a second start finds what the first one saved,
+// unless --fresh is given.
 Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
+// With --fresh the folder is removed before the plug-in loads, so it starts from its defaults and
+// the changelog shows as on a first start.
+if (fresh && Directory.Exists(Paths.ConfigPath))
+{
+    Directory.Delete(Paths.ConfigPath, true);
+    Console.WriteLine($"Fresh start: removed the saved config in {Paths.ConfigPath}");
+}
 // The spyglass is built from these two prefabs when vanilla prefabs are announced, so they are
 // registered first. Each icon is named after its item, so the printed summary shows which icon the
 // spyglass took.
@@ -53,11 +83,11 @@
 Player.m_localPlayer = player;
 player.OnSpawned();
 // The note shows only when the saved last-seen version differs from the current one. A second
-// start of this program therefore reports it as not shown.
+// start of this program therefore reports it as not shown, unless it is run with --fresh.
 Transform changelog = GUIManager.CustomGUIFront.transform.Find("SpyglassChangelogPanel");
 Console.WriteLine(NoteShown()
     ? $"Changelog shown: {changelog.Find("Title").GetComponent<Text>().text}"
-    : "Changelog not shown: this version's note was seen on an earlier start");
+    : "Changelog not shown: this version's note was seen on an earlier start (run with --fresh to see it again)");
 // The spyglass goes straight into the inventory, skipping the recipe. The creature panel shows
 // only while the local player carries one.
 player.GetInventory().AddItem(spyglass.ItemPrefab);
@@ -85,8 +115,12 @@
 body.AddComponent<SphereCollider>().radius = 1f;
 
 // The frame titles assume Far Sight starts on. The click and the use of the spyglass below each
-// flip it.
+// flip it. If it starts off, a note says so, since the titles then describe the opposite state.
 Transform panel = GUIManager.CustomGUIFront.transform.Find("SpyglassPanel");
+if (!FarSightSpyglassMod.IsSpyglassToggled)
+{
+    Console.WriteLine("Note: Far Sight starts off on this start, so the frame titles below are flipped; run with --fresh to start from the defaults");
+}
 Frame("Looking at the boar");
 toggle.GetComponent<Button>().onClick.Invoke();
 Console.WriteLine($"HUD button clicked: {Plain(toggle.GetComponent<Text>().text)}; centre: {MessageHud.instance.m_centerText}");
@@ -126,6 +160,10 @@
 // At 200 units the boar is out of the ray's reach, so the panel hides.
 body.transform.position = new Vector3(0f, 0f, 200f);
 Frame("The boar 200 units away");
+// Tells the user what the next start will see.
+Console.WriteLine(fresh
+    ? "Started from the defaults; run again without --fresh to see a second start"
+    : $"The saved config stays in {Paths.ConfigPath}; run with --fresh to start from the defaults");
 
 bool NoteShown() => changelog != null && changelog.gameObject.activeSelf;
 
@@ -154,3 +192,11 @@
 
 // Removes everything between angle brackets, so <color=#00FF00>Boar</color> becomes Boar.
 static string Plain(string richText) => Regex.Replace(richText, "<[^>]+>", "");
+
+// Prints the options this program accepts.
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [--fresh] [--help]");
+    writer.WriteLine("  --fresh    remove the saved config first, so the plug-in starts from its defaults and shows its changelog");
+    writer.WriteLine("  --help, -h print this text and exit");
+}
